When a character starts building, the animation turns diagonal as soon as its position differs from the site's center on both axes, however small one of the differences is. A builder standing almost squarely beside a site is therefore shown working toward a corner. The builder should face the way the center really lies: straight along an axis when one offset clearly dominates, and diagonal only when the two are comparable, with eight equal directions by default. Designers should be able to adjust that balance on the action asset. Build animation type 0 should go on leaving the direction alone.

The facing comes from `dirToBuild`, the vector from the character's map position to the center of the site. Today each axis is looked at alone: anything above zero becomes 1, anything below zero becomes -1, and only an exact zero stays 0. The size of the offset plays no part, and neither does its relation to the other axis. So `BuildDirX` and `BuildDirY` say on which side the center lies, but not whether that side matters.

That is the cause of the odd poses. A straight facing needs one of the offsets to be exactly zero. The center is shifted by half a cell from `centerPoint`, so even a character placed on whole cells can miss it by half a unit, and any fractional position makes an exact zero less likely still. In practice the diagonal wins far more often than the geometry justifies.

Take the site from the existing comment, with position (10, 4) and `centerPoint` (1, 1), whose center is (10.5, 4.5). A builder at (8, 5) has an offset of (2.5, -0.5). The present lines give 1 and -1, a full diagonal, although the center is five times further away sideways than downwards. With the new rule the vertical offset has to reach about 1.04, which is 2.5 times 0.41421356. It is only 0.5, so the result is 1 and 0. Move the builder to (8, 6) and the offset is (2.5, -1.5); now 1.5 passes that mark and the result is 1 and -1, as it is today.

I considered a fixed dead zone, where an offset below some number of units counts as zero. It is the smallest change to the sign tests, but it depends on distance: half a unit is negligible when the other offset is 5 and significant when the other offset is 0.6. Large sites would still show false diagonals and small ones would lose real ones. Comparing the two offsets with each other is really a test of the angle, and it behaves the same at every scale. Computing the angle with `Mathf.Atan2` and rounding to eighths would also work, but then I would have to map sectors back to the two integers the animator takes, which is more code for the same default result.

The default share is the tangent of 22.5 degrees, which gives each of the eight directions an equal 45 degree sector. I keep it as a serialized field on the action, because the class already has a `CreateAssetMenu` entry and how diagonal a pose should look is a matter of art. The range runs from 0 to 1. At 0 no offset is ever dropped, which is exactly today's rule, so there is a way back for an asset that wants it. At 1 only equal offsets give a diagonal.

Construction start actions are set up through `Act<ConstructActionStart>()`, with no arguments, and that keeps compiling because the field has an initializer and the class gains no constructor. An instance made in code takes the default, and an asset saved earlier, which has no value for the field, should also keep the initializer when Unity loads it.

The edge cases come out well. With a share of at most 1, the larger offset can never fall below its limit, so a nonzero vector never collapses to no direction at all. If both offsets are zero, the comparison is zero against zero, nothing is dropped, and the sign tests return 0 for both axes as they do now. An offset of (0, 3) still gives 0 and 1. A builder a hair away from the center keeps getting a direction from that tiny vector; I leave that alone, since any facing is as good as another there.

The whole rule stays inside the branch for build animation types other than 0, so type 0 still leaves both parameters at their previous values. I also rename `constrPos` to `builderPos`: it holds the character's position, and the name invites reading the subtraction backwards. One thing to check in the editor is that the animator controller has states for the straight combinations of the two parameters. It probably does, since an exact zero can already occur, but those states will now be used much more often.

A test should pin both axes for (2.5, -0.5) and (2.5, -1.5), their mirrored and swapped versions, and the zero vector. It should also cover a share of 0, where (2.5, -0.5) must give 1 and -1 again, and a share of 1, where (2, 2) stays diagonal while (2, 1.9) becomes 1 and 0.

@@ -4,12 +4,19 @@
  * also resets the mark's assigned command and returns it to its pool, then returns false.
  * Otherwise it sets the construction's build time from per-tick work points and flags the site as
  * constructing. It then starts the build animation, hides the hat and points the animation toward
- * the site's center.
+ * the site's center. The direction is straight when one offset clearly dominates and diagonal when
+ * both are comparable.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "HellAssets/AI/Actions/ConstructActionStart")]
 public class ConstructActionStart : PriorityAction {
+    // Share of the larger offset that the smaller one must reach for the builder to face
+    // diagonally. The default is the tangent of 22.5 degrees, which makes all eight directions
+    // equally wide. 0 turns diagonal on any offset, 1 only when both offsets are equal.
+    [SerializeField, Range(0f, 1f)]
+    private float diagonalShare = 0.41421356f;
+
     public override bool act(StateController stateController) {
 
         CharacterStateController ctrl = stateController as CharacterStateController;
@@ -54,32 +61,35 @@
         // Build animation type 0 skips the direction parameters, so BuildDirX and BuildDirY keep
         // their previous values.
         if(construction.construct.buildAnimType != 0) {
-            Vector2 constrPos = (Vector2)ctrl.CurrentMapPosition;
+            Vector2 builderPos = (Vector2)ctrl.CurrentMapPosition;
             // The center is the transform position plus centerPoint shifted back half a cell, e.g.
             // position (10, 4) with centerPoint (1, 1) gives (10.5, 4.5).
             Vector2 constrCenter = (Vector2)(construction.transformCached.position + new Vector3(construction.construct.centerPoint.x - 0.5f, construction.construct.centerPoint.y - 0.5f, 0));
-            Vector2 dirToBuild = constrCenter - constrPos;
+            Vector2 dirToBuild = constrCenter - builderPos;
 
-            int buildDirX = 0;
-            int buildDirY = 0;
-
-            // Each axis is reduced to its sign: a direction of (2.5, -0.5) sets BuildDirX to 1 and
-            // BuildDirY to -1, and an exact zero stays 0.
-            if(dirToBuild.x > 0) {
-                buildDirX = 1;
-            } else if (dirToBuild.x < 0) {
-                buildDirX = -1;
-            }
-
-            if (dirToBuild.y > 0) {
-                buildDirY = 1;
-            } else if (dirToBuild.y < 0) {
-                buildDirY = -1;
-            }
+            // With the default share a direction of (2.5, -0.5) sets BuildDirX to 1 and BuildDirY
+            // to 0, while (2.5, -1.5) sets them to 1 and -1.
+            int buildDirX = getAxisDirection(dirToBuild.x, dirToBuild.y);
+            int buildDirY = getAxisDirection(dirToBuild.y, dirToBuild.x);
 
             animator.SetInteger("BuildDirX", buildDirX);
             animator.SetInteger("BuildDirY", buildDirY);
         }
         return true;
     }
+
+    // Reduces the offset along one axis to -1, 0 or 1. An offset that is too small next to the one
+    // along the other axis counts as 0; the larger of the two is never dropped.
+    private int getAxisDirection(float offset, float otherOffset) {
+        if(Mathf.Abs(offset) < Mathf.Abs(otherOffset) * diagonalShare) {
+            return 0;
+        }
+
+        if(offset > 0) {
+            return 1;
+        } else if (offset < 0) {
+            return -1;
+        }
+        return 0;
+    }
 }
